The custom payload on notification center and pop-up content is a bare object, so code that reads it in the wrong shape gets either a silent null or a cast failure that does not say which content was at fault. Both content classes should offer GetCustomPayload<T>(), which returns the typed payload, returns null when there is none, and on a mismatch fails with a message naming the content, the actual type and the expected type.

CustomPayload is declared as object in both the notification center content and the pop-up content, and its comment says that the shape depends on the notification type. The contract therefore leaves every reader to turn the object into something usable. With an as conversion, a payload of the wrong shape becomes null, which looks just like a notification without a payload. With a direct cast, the runtime throws, but its message knows nothing about notifications, so it cannot say whether the notification center or the pop-up part carried the bad data. One notification can hold both, so that detail matters when tracing a mismatch.

I want the check to sit beside the property, since that is where the loose typing originates. A generic GetCustomPayload<T> on each class returns the payload when it is null or already a T, and otherwise throws InvalidCastException. I keep that exception type because it is what a failed direct cast raises, so a reader that moves from a cast to the method needs no new catch clause. Checking in the property setter is not an option: at that point the class does not know which shape is expected. Making the classes generic would change the type of a contract that other code already constructs and reads.

Take a center payload holding the string "gift" while the reader expects System.Version. Today content.CustomPayload as Version gives null and the mistake passes unnoticed. With the new method, GetCustomPayload<Version>() throws with the text "The custom payload of the notification center content is System.String, but System.Version was expected." The same mistake on the pop-up gives the same sentence with "pop-up content" in it. If CustomPayload is null, both classes return null, because a missing payload is not a mismatch. The message carries type names only and never the payload's value, so user-facing content does not leak into error output.

I constrain T to reference types. Without that, a missing payload read as int would have to come back as 0 or throw, and either would blur the line between absent and wrong. A boxed value can still be read through the property itself. The test is an ordinary type check, so a base class or an interface of the payload is accepted as T. The method does not convert anything: a payload left as a raw JSON node is reported as that node type, not parsed into T.

The property keeps its name, type and accessors, so the backend's PopUpContent, which copies container.CustomPayload straight across, gets exactly what it gets now. Existing readers gain the clearer failure only once they call the method. Being a method and not a property, it should add nothing to the serialized form. Tests should pin down, for each class, that a matching payload comes back as the same instance, that null yields null, and that a mismatch throws InvalidCastException naming the right content and both types.

@@ -50,6 +50,22 @@
         /// Type-specific extra data; its shape depends on the notification type.
         /// </summary>
         public object CustomPayload { get; set; }
+
+        /// <summary>
+        /// Reads the custom payload as the expected shape; null when there is no payload.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The payload has another shape.</exception>
+        public T GetCustomPayload<T>()
+            where T : class
+        {
+            if (CustomPayload == null || CustomPayload is T)
+            {
+                return (T)CustomPayload;
+            }
+
+            throw new InvalidCastException(
+                $"The custom payload of the notification center content is {CustomPayload.GetType()}, but {typeof(T)} was expected.");
+        }
     }
 
     [Serializable]
@@ -67,6 +83,22 @@
         /// Type-specific extra data; its shape depends on the notification type.
         /// </summary>
         public object CustomPayload { get; set; }
+
+        /// <summary>
+        /// Reads the custom payload as the expected shape; null when there is no payload.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The payload has another shape.</exception>
+        public T GetCustomPayload<T>()
+            where T : class
+        {
+            if (CustomPayload == null || CustomPayload is T)
+            {
+                return (T)CustomPayload;
+            }
+
+            throw new InvalidCastException(
+                $"The custom payload of the pop-up content is {CustomPayload.GetType()}, but {typeof(T)} was expected.");
+        }
     }
 
     [Serializable]
